The quick document search can narrow results by text, branch, states, object types and planned work, but not by date. On a busy owner a common term matches years of documents. Users need to limit the search to documents dated within a chosen span of days, with either end optional.

DocQuickSearch.ExecuteAsync builds one condition for DocInfoCollection.QueryAsync. That condition covers the owner, an optional branch, a LIKE pattern over DocNumber, CustomerName and VehicleSPZ, the state and type lists, and the hasWorkPlan switch. Nothing in it looks at DocDate. A search for a frequent customer name or a short number fragment therefore returns every matching document the owner ever had, newest first. The caller can only cut that list afterwards, once the rows are already loaded.

I add two optional trailing parameters, dateFrom and dateTo, both DateTime? defaulting to null. Existing positional calls, such as the six-argument call in the store tests, keep compiling and behave exactly as before. The filter follows the pattern the condition already uses for the branch, "@x IS NULL OR ...", so a missing bound simply switches that half off. I prefer this to a separate overload or to filtering the returned XML, because the database should do the narrowing. The result format stays the same: Docs with Doc IDDoc, IDObjectType and an optional WorkPlanDate.

The bounds are whole days, and both ends are included. DocDate can carry a time of day, so a plain "DocDate <= @dateTo" would drop documents from later that same day. Instead I compare "DocDate >= fromDay" against dateFrom.Date and "DocDate < beforeDay" against dateTo.Date plus one day. If dateTo falls on DateTime.MaxValue's day, adding a day would overflow, so I treat that case as no upper bound. A from day later than the to day just gives an empty Docs element, which is a fair answer. The summary comment has to mention the new date criteria.

For example, take a document dated 2024-03-15 14:30 and a search with dateFrom 2024-03-01 and dateTo 2024-03-15. Today there is no way to ask for this, and the document is returned together with every older match. With the change, fromDay is 2024-03-01 and beforeDay is 2024-03-16, so the document is kept, while one dated 2024-02-28 is left out. A test should pin down that the last day is included despite a time part, that a null bound does not filter, and that calls without the new arguments return the same set as now.

@@ -69,15 +69,21 @@
         /// <summary>
         /// Finds the owner's documents (of the branch when given) whose number, customer name or
         /// vehicle plate contains the text, of the states and object types when given (else all but
-        /// deleted ones), with planned work only when asked; gives back
+        /// deleted ones), with planned work only when asked, dated within the days from dateFrom
+        /// to dateTo when given (both days included); gives back
         /// &lt;Docs&gt;&lt;Doc IDDoc IDObjectType [WorkPlanDate]/&gt;&lt;/Docs&gt;.
         /// </summary>
-        public static async Task<string> ExecuteAsync(string text, int idOwner, int idBranch, int[] idStateList, int[] idObjectTypeList, bool hasWorkPlan)
+        public static async Task<string> ExecuteAsync(string text, int idOwner, int idBranch, int[] idStateList, int[] idObjectTypeList, bool hasWorkPlan,
+            DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            var args = new { Pattern = "%" + text + "%", idOwner, idBranch, AnyState = idStateList.Length == 0, idStateList, AnyType = idObjectTypeList.Length == 0, idObjectTypeList, hasWorkPlan };
+            DateTime? fromDay = dateFrom?.Date;
+            DateTime? beforeDay = dateTo == null || dateTo.Value.Date == DateTime.MaxValue.Date ? (DateTime?)null : dateTo.Value.Date.AddDays(1);
+            var args = new { Pattern = "%" + text + "%", idOwner, idBranch, AnyState = idStateList.Length == 0, idStateList, AnyType = idObjectTypeList.Length == 0, idObjectTypeList, hasWorkPlan,
+                fromDay, beforeDay };
             DocInfoCollection docs = await DocInfoCollection.QueryAsync("IDOwner = @idOwner AND (@idBranch IS NULL OR IDBranch = @idBranch)"
                 + " AND (DocNumber LIKE @Pattern OR CustomerName LIKE @Pattern OR VehicleSPZ LIKE @Pattern) AND (@AnyState AND IDState <> -1 OR IDState IN @idStateList)"
-                + " AND (@AnyType OR IDObjectType IN @idObjectTypeList) AND (NOT @hasWorkPlan OR WorkPlanDate IS NOT NULL)", args);
+                + " AND (@AnyType OR IDObjectType IN @idObjectTypeList) AND (NOT @hasWorkPlan OR WorkPlanDate IS NOT NULL)"
+                + " AND (@fromDay IS NULL OR DocDate >= @fromDay) AND (@beforeDay IS NULL OR DocDate < @beforeDay)", args);
             return new XElement("Docs", docs.Select(i => new XElement("Doc", new XAttribute("IDDoc", i.IDDoc), new XAttribute("IDObjectType", i.IDObjectType),
                 i.WorkPlanDate == DateTime.MinValue ? null : new XAttribute("WorkPlanDate", XmlConvert.ToString(i.WorkPlanDate, XmlDateTimeSerializationMode.Unspecified))))).ToString();
         }
